When refreshing the personal details tab fails, the tab is left half changed: it holds the new incident but may still show the previous incident's sub-tabs. A missing incident, or one without its common details, surfaces only as a bare null reference error. A failed refresh should leave the tab empty and still pass the original error on. An incident without common details should be reported in plain words. A null incident should be refused as a bad argument, leaving the current contents alone. Cleanup should finish its own work even when cleaning up the sub-tabs fails.

Refresh does three things in sequence with nothing to catch a failure between them. It stores the parameter in _incident, calls InitialiseTabs to build the sub-tabs, then hands the same incident to Tabs.Refresh and base.Refresh. If any step after the first throws, _incident already points at the new incident, while Tabs holds whatever it held at that moment. The error does reach the caller, but the view model it leaves behind is a mixture of two states.

The most awkward case is a failure inside InitialiseTabs, before a new collection has been assigned. Tabs then still refers to the sub-tabs of the incident refreshed earlier, so a bound view goes on showing one person's details while _incident names another. A failure in Tabs.Refresh is different but no better: the collection is new, yet some sub-tabs may be filled and others not. In both cases an empty tab is more honest than what remains today.

The error itself is also poor in the two cases this class can recognise. InitialiseTabs starts by reading this._incident.IncidentCommon.IsPassengerAccident. A null incident and an incident whose IncidentCommon is null both end in a NullReferenceException at that expression, and it does not say which of the two was missing. These deserve separate messages, because the first is a mistake by the caller and the second is a gap in the incident's data.

I check for a null parameter before touching any state and throw an ArgumentNullException. Nothing has changed at that point, so the previous incident and its sub-tabs still belong together and there is nothing to undo. The check on IncidentCommon sits at the top of InitialiseTabs, just before the accident type is needed, and throws an InvalidOperationException saying that the type is unknown. That one does count as a failed refresh: the caller has really moved to another incident, so the old sub-tabs should not stay on screen.

Take an incident A that refreshes normally, followed by an incident B whose IncidentCommon is null. Under the present lines the second call sets _incident to B, fails with a NullReferenceException and leaves Tabs holding A's collection. Under the new lines the second call throws the InvalidOperationException about the missing common details, with _incident and Tabs both null. If the second call passes null instead, the present lines set _incident to null and keep A's collection, whereas the new ones throw the ArgumentNullException and keep both A and its collection.

For every other failure I rethrow with a plain throw and do not wrap it in a new exception. A caller may well be catching a specific type from a service further down, and wrapping would quietly break that. The existing error probably already says what went wrong in a sub-tab; what is missing is the recovery around it. I also keep base.Refresh inside the guarded part, so a failure there empties the tab too and the rule stays simple: past the null check, Refresh either completes or leaves no incident and no sub-tabs.

Emptying the tab has a subtlety. CleanupTabs currently sets the _tabs field to null directly, on purpose, so that no change notification is raised. That suits Cleanup, but on a failed refresh the view has to hear about it, or it keeps displaying sub-tabs that have just been cleaned up. Assigning null through the Tabs setter after the field is already null would probably raise nothing, since a setter helper of this kind usually compares the old and new values.

So I let CleanupTabs only clean up, and each caller releases the collection in the way it needs. The failed refresh assigns null through the Tabs setter, while Cleanup keeps the direct field assignment together with the comment that explains it. The alternative is a second helper that copies most of CleanupTabs, and that seems worse than moving one assignment.

Cleaning up a half-filled collection can itself throw. If that exception escaped from the catch block it would replace the one that stopped the refresh, and the caller would be told about the wrong problem. I therefore swallow only the error from that inner cleanup, with a comment saying why. It is a deliberate loss of information, limited to the case where a more important exception is already on its way out.

Cleanup has a smaller version of the same weakness. When the sub-tabs throw while being cleaned up, the field keeps its reference and base.Cleanup never runs. A finally block takes care of both, and the sub-tab error still reaches the caller unless base.Cleanup throws as well, in which case the later exception wins. On the successful path the order is as before: sub-tabs first, then the field, then the base.

Tests should pin down the state as well as the exception. After a good refresh, an incident without IncidentCommon should give the InvalidOperationException, a null Tabs and a change notification for Tabs. A null argument should give the ArgumentNullException with the same Tabs instance still in place. A sub-tab that throws during its refresh should surface that very exception, even if its cleanup throws too. A good refresh after a failed one should work normally, because nothing from the failed attempt is kept. Replacing the collection on an ordinary repeated refresh works as it does today, since that is not a failure.

@@ -2,9 +2,10 @@
  * Builds the personal-detail sub-tabs for an incident preview, choosing which sub-tabs exist from
  * the incident's accident type and a HazOcs module security permission. Refresh stores the
  * incident, rebuilds the tab collection from it, refreshes that collection with the same incident
- * and then refreshes the base tab. Cleanup drops the incident and cleans up and releases the
- * sub-tabs.
+ * and then refreshes the base tab; a failure along the way drops the incident and the sub-tabs
+ * before it reaches the caller. Cleanup drops the incident and cleans up and releases the sub-tabs.
  */
+using System;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.Services;
@@ -18,8 +19,8 @@
         #endregion
         #region Property
         /// <summary>
-        /// Holds the incident last passed to Refresh, which InitialiseTabs reads; it is null before
-        /// the first Refresh and after Cleanup.
+        /// Holds the incident last accepted by Refresh, which InitialiseTabs reads; it is null before
+        /// the first Refresh, after a Refresh that failed part-way and after Cleanup.
         /// </summary>
         private IncidentPreviewViewModel _incident { get; set; }
         public TabCollectionViewModel Tabs
@@ -42,6 +43,11 @@
         #region Method
         private void InitialiseTabs()
         {
+            if (this._incident.IncidentCommon == null)
+            {
+                // The accident type that picks the tabs is read from IncidentCommon.
+                throw new InvalidOperationException("The incident has no common details, so its accident type is unknown and its personal detail tabs cannot be chosen.");
+            }
             // A passenger accident whose user holds the security key permission gets all three
             // tabs, including the doctors' report.
             if (this._incident.IncidentCommon.IsPassengerAccident && base.VMService.ModuleService.GetSecurityKey("HazOcs", "7CFDEA7C-E380-4DF6-9EFD-EE1884CEC18A").Permission)
@@ -70,31 +76,59 @@
         }
         public override void Refresh(IncidentPreviewViewModel parameter)
         {
-            _incident = parameter;
-            // Must run after _incident is assigned, because InitialiseTabs reads it to pick the
-            // tabs.
-            InitialiseTabs();
-            if (this.Tabs != null)
+            if (parameter == null)
             {
-                this.Tabs.Refresh(parameter);
+                throw new ArgumentNullException("parameter", "The personal details tab cannot be refreshed without an incident.");
             }
-            base.Refresh(parameter);
+            try
+            {
+                _incident = parameter;
+                // Must run after _incident is assigned, because InitialiseTabs reads it to pick the
+                // tabs.
+                InitialiseTabs();
+                if (this.Tabs != null)
+                {
+                    this.Tabs.Refresh(parameter);
+                }
+                base.Refresh(parameter);
+            }
+            catch
+            {
+                this._incident = null;
+                try
+                {
+                    CleanupTabs();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the refresh is the one the caller needs to see.
+                }
+                // Goes through the setter, so a bound view stops showing the tabs.
+                this.Tabs = null;
+                throw;
+            }
         }
         private void CleanupTabs()
         {
             if (this.Tabs != null)
             {
                 this.Tabs.Cleanup();
-                // Clears the backing field directly, so no change notification goes through the
-                // Tabs setter.
-                this._tabs = null;
             }
         }
         public override void Cleanup()
         {
             this._incident = null;
-            CleanupTabs();
-            base.Cleanup();
+            try
+            {
+                CleanupTabs();
+            }
+            finally
+            {
+                // Clears the backing field directly, so no change notification goes through the
+                // Tabs setter.
+                this._tabs = null;
+                base.Cleanup();
+            }
         }
         #endregion
     }
